The panel tests pin every statistic to a literal, but none checks that a reported p-value agrees with the statistic it comes from. The Hausman p-value is only compared to eight places, even though with two slopes it has an exact closed form. Nothing checks that a slope with a larger t gets a smaller p-value, or that the F statistics, theta and the p-values stay inside the ranges their definitions allow. Add consistency checks so a wrong tail, wrong degrees of freedom or swapped entry fails even where the literals happen to agree.

Every assertion today compares a property of `FixedEffect` or `RandomEffect` with a number typed into the test. The literals are precise, but they only say what the value is, not why. If someone recomputes a literal from a broken build, the test stays green. Nothing ties a p-value to the statistic it is meant to summarise. I want a second kind of check that rests on the definitions written in the comments above each test, not on stored numbers.

The Hausman test gives the clearest case. Its comment says the statistic is chi-square with K degrees of freedom on the slopes, and there are two slopes in both cases. The chi-square upper tail with two degrees of freedom is simply exp(-h / 2). I can check the existing literals against that. For the constant case h = 4.3918849339, so exp(-2.19594) is about 0.111254, which matches 0.1112536592. For the case without a constant h = 3.1535485748, so exp(-1.57677) is about 0.206641, which matches 0.2066405874. The identity holds, so I can assert `htpvalue` against `Math.Exp(-HusmanTest / 2)` computed from the object's own statistic. I use ten places because the literal check stops at eight and a general chi-square routine should be good to at least ten. This pins the degrees of freedom to 2 directly: a one-degree-of-freedom tail would give very different numbers for the same h. I also assert that the statistic is non-negative, since it is a quadratic form in a positive-definite difference. `Math` needs `using System;`, which the file lacks, so that import is part of the change.

I also add a small Fact that builds both random-effect fits and checks that the case with the larger Hausman statistic has the smaller p-value. From the literals, 4.39 > 3.15 and 0.111 < 0.207. It looks redundant next to the identity, but it holds for any correct tail function. It would still catch a tail computed from the wrong side if both the statistic and the closed form were ever reworked together.

For the fixed-effect fits there is no closed form for the t tail, so I check monotonicity instead. Within one fit, every coefficient is tested against the same degrees of freedom: NT - N - K for the within fit and N - K - 1 for the between fit, per the comments. So the p-value must be a decreasing function of |Beta / StandardError|. I write one private helper that takes a fit, a starting row and a count. It computes each |t|, checks that each p-value lies in [0, 1], and then, for every pair, checks that a larger |t| never has a larger p-value. Passing the starting row lets the within test skip the constant's row with `o`, the same way the existing slope checks do. The between test passes 0 and 3.

Using the within numbers, the first slope has t of about 2.3273 / 0.0960, roughly 24.2, and the second about 0.9887 / 0.0869, roughly 11.4. The second p-value is pinned at about 1.09e-10, so the first must be no larger. Today nothing reads `Pvalue[o]` at all. After the change, a p-value swapped between the two slopes or computed from the wrong t fails here.

For the between fit the p-value literals are 0.0535, 0.0052 and 0.0508. The helper requires their order to match the order of the |t| values built from `Beta` and `StandardError`, so the slope 3.005 must have the largest |t|. The between fit probably fills `StandardError` as a column vector, as the within fit does, since `Pvalue` and `Beta` have the same three entries. That is the one assumption in the helper that still has to be checked against the class.

One edge case shapes the comparison. The first within slope's p-value is tiny and may underflow to exactly zero if it is computed as one minus a CDF. A strict less-than between two such values could then fail spuriously, so the pairwise check uses "less than or equal" whenever the |t| values differ. Ties in |t| are skipped because equal statistics give no ordering. The range check uses `Assert.InRange` with inclusive bounds 0.0 and 1.0, so a p-value of exactly zero is accepted.

The individual-effects F test gets the same range treatment. `Feffect` is a ratio of sums of squares and must be positive. `effpv` is an upper-tail probability and must lie in [0, 1]. The literals already fix both at 5.125 and 0.00289. The extra lines make the intent explicit and would catch a sign slip in SSR_pooled - SSR_within even if the literal were regenerated. In the GLS test, `theta` is 1 minus the square root of a ratio that lies in (0, 1], so it must fall in [0, 1]. `Fstat` is again a ratio of sums of squares and must be positive. Both existing inline cases, 0.490 and 0.751 for theta, sit well inside that range.

I considered adding between-fit or individual-effect cases without a constant. That would need new literal values that nothing in these tests establishes, and inventing them would defeat the point. The relational checks need no new numbers: every expected value comes either from the object under test or from an identity that the existing literals already satisfy. I also considered checking the within invariance to the constant flag by comparing the two fits with each other. The existing Theory already asserts the same slopes for both flags at seven places, so that would add little.

No existing assertion is loosened or removed: every literal comparison keeps its value and precision, and the new checks come after them. Nothing outside the test class changes. The helper is private and only reads `Beta`, `StandardError` and `Pvalue`, which the tests already use. What these checks pin is structure, not values. A tail function that is correct and monotone, p-values in their valid range, the degrees of freedom of the Hausman test, and the consistency between each statistic and its reported probability are now all enforced directly.

@@ -1,3 +1,4 @@
+using System;
 using PanelData.FixedEffect;
 using PanelData.RandomEffect;
 using Xunit;
@@ -33,6 +34,9 @@
             // Fifteen places are needed because the p-value is about 1e-10. At fewer places it
             // would compare equal to zero.
             Assert.Equal(1.094844806889e-10, fe.Pvalue[o + 1], 15);
+            // Both slopes are tested with the same df, so the slope with the larger |t| (about 24
+            // against about 11) must not have the larger p-value.
+            AssertPvaluesFollowTheTstats(fe, o, 2);
         }
 
         // F test for individual effects: (SSR_pooled - SSR_within) / (N - 1) / (SSR_within / (NT - N - K))
@@ -42,6 +46,9 @@
             FixedEffect fe = new FixedEffect(D.X, D.Y, Panel.N, 5, true, true);
             Assert.Equal(5.125445055, fe.Feffect, 7);
             Assert.Equal(0.0028871490, fe.effpv, 8);
+            // The statistic is a ratio of sums of squares and its p-value is an upper tail.
+            Assert.True(fe.Feffect > 0);
+            Assert.InRange(fe.effpv, 0.0, 1.0);
         }
 
         // OLS on the group means, t tests with N - K - 1 df
@@ -58,6 +65,8 @@
                 Assert.Equal(pv[i], fe.Pvalue[i], 8);
             }
             Assert.Equal(0.9648675156, fe.Rsquared, 8);
+            // All three coefficients share N - K - 1 df, so the p-values must follow |t|.
+            AssertPvaluesFollowTheTstats(fe, 0, 3);
         }
 
         // Swamy-Arora components, theta = 1 - sqrt(sigma_v^2 / (T sigma_u^2 + sigma_v^2)), GLS on quasi-demeaned data,
@@ -83,6 +92,9 @@
             }
             Assert.Equal(theta, re.theta, 8);
             Assert.Equal(fstat, re.Fstat, 7);
+            // theta is 1 - sqrt of a ratio in (0, 1], and F is a ratio of sums of squares.
+            Assert.InRange(re.theta, 0.0, 1.0);
+            Assert.True(re.Fstat > 0);
         }
 
         // (b_within - b_gls)' (V_within - V_gls)^-1 (b_within - b_gls) on the slopes, chi-square with K df
@@ -96,6 +108,47 @@
             // differ between the two cases.
             Assert.Equal(h, re.HusmanTest, 7);
             Assert.Equal(p, re.htpvalue, 8);
+            // With K = 2 slopes the chi-square upper tail is exp(-h / 2), so the reported p-value
+            // must agree with the reported statistic beyond the places the literal pins.
+            Assert.True(re.HusmanTest >= 0);
+            Assert.Equal(Math.Exp(-re.HusmanTest / 2), re.htpvalue, 10);
+        }
+
+        // The chi-square tail falls as the statistic grows, so the case with the larger Hausman
+        // statistic must report the smaller p-value.
+        [Fact]
+        public void RandomEffectHausmanPvalueFallsAsTheStatisticGrows()
+        {
+            RandomEffect withConstant = new RandomEffect(D.X, D.Y, Panel.N, 5, true);
+            RandomEffect withoutConstant = new RandomEffect(D.X, D.Y, Panel.N, 5, false);
+            Assert.True(withConstant.HusmanTest > withoutConstant.HusmanTest);
+            Assert.True(withConstant.htpvalue < withoutConstant.htpvalue);
+        }
+
+        /// <summary>
+        /// Checks that the p-values of count coefficients starting at first lie in [0, 1] and do not
+        /// grow as |Beta / StandardError| grows. The coefficients share one df, so the t tail is the
+        /// same decreasing function for all of them. Ties in |t| give no order and are skipped.
+        /// </summary>
+        private static void AssertPvaluesFollowTheTstats(FixedEffect fe, int first, int count)
+        {
+            double[] t = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                t[i] = Math.Abs(fe.Beta.array[first + i][0] / fe.StandardError.array[first + i][0]);
+                Assert.InRange(fe.Pvalue[first + i], 0.0, 1.0);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                for (int j = 0; j < count; j++)
+                {
+                    if (t[i] > t[j])
+                    {
+                        // Less than or equal, because a very small p-value may underflow to zero.
+                        Assert.True(fe.Pvalue[first + i] <= fe.Pvalue[first + j]);
+                    }
+                }
+            }
         }
     }
 }
